Scrolling the wheel over the list inside an expanded temp object repeats the same search for the surrounding scroll viewer on every tick, although that viewer stays put while the list is on screen. Mouse handling also gets heavier with use: expanding a loaded panel again, or loading it again inside the same detail window, stacks up further copies of the same click, right-button and unload handling. Wheel ticks and clicks should cost the same however long a panel has been in use. Scrolling, selection and right-click behaviour must stay as they are.

The wheel handler is the hottest code here. A mouse wheel or a touchpad sends a burst of PreviewMouseWheel events, and each one calls Utilities.FindVisualParent for a ScrollViewerEx, starting at the ListBox. Judging by its name, that helper climbs the visual tree until it meets the type, so the cost grows with the depth of the templates in between. When there is no such viewer it probably climbs all the way to the root, only for the handler to do nothing.

The answer to that search does not normally change between ticks. The viewer above a ListBox is settled once the list is in the tree, and it can differ only if the list moves somewhere else. The file already has a natural boundary for that: the handlers go on when the content is measured and come off in listBox_Unloaded. So I can keep the result for exactly that span and look again afterwards.

The second cost is slower to show. CheckContentHeight takes the wheel handler off before putting it on, but it puts on listBox_MouseLeftButtonDown and listBox_Unloaded with no such care. Every further measurement of a list that is still loaded therefore adds one more of each. A click then runs the same selection code several times, and an unload runs its cleanup just as often.

The detail window has the same fault. element_Loaded adds detailView_MouseRightButtonUp and detailView_Unloaded each time a panel loads, and only the window's own Unloaded takes them off. Several panels in one window, or one panel loaded repeatedly, leave a growing row of identical handlers. The first one marks the right-button event as handled, so the others achieve nothing, but the event system still has to pass over them.

For the viewer I use a private attached property on the ListBox. The handlers are static and serve many lists, so one static field would mix them up, and a static dictionary would need its own cleanup to avoid keeping dead lists alive. An attached value lives and dies with the list it belongs to, and the class already works through an attached property, so it fits the style.

I look the viewer up on the first tick and not while hooking up. Many panels are probably loaded and never scrolled, and they should not pay for a search. It also stays closer to what happens now, since the search still takes place when a wheel event arrives, with the tree in its final shape. GetOuterScrollViewer holds that logic, which leaves the event handler to decide only whether to scroll.

A missing viewer has to be remembered as well, because that is likely the longest climb. A plain GetValue returns null both for "none found" and for "never looked", so I read the property with ReadLocalValue. It gives DependencyProperty.UnsetValue until something is stored, and null once null has been stored. A list with no ScrollViewerEx above it thus searches once and then returns straight away on later ticks.

For the list handlers, UnhookListBox takes off all three and clears the remembered viewer. CheckContentHeight calls it before hooking up, and listBox_Unloaded calls it on the way out, so the two cannot drift apart. Clearing on every hook-up also means that a panel which loads in a new place cannot carry over a viewer from the old one. The price is one extra search after each renewed expansion, which is small beside one search per tick.

For the window I choose a mark instead of the same remove-then-add. detailView_MouseRightButtonUp sets Handled, so its position among the window's handlers matters: ordinary handlers that come after it are skipped. Taking it off and adding it again on each load would move it to the back and let others run that are skipped today. With IsRightButtonHookedProperty the first registration keeps its place and later loads leave it alone. detailView_Unloaded clears the mark, so a window that is shown again gets hooked again.

The list's click handler does move to the back when it is hooked again, just as the wheel handler already does today. I accept that because this class only needs it to run once per click. A second subscriber to PreviewMouseLeftButtonDown on the same inner list that relies on the order would be unusual, though it is worth a quick check in the templates that host these panels.

Take ten wheel ticks over one loaded list. Under the present lines that is ten calls to FindVisualParent; under the new ones it is one call and ten property reads. Now take a list measured three times without an unload, followed by one click. Today listBox_MouseLeftButtonDown runs three times, and the later unload runs listBox_Unloaded three times; afterwards each runs once. A window whose panel loads five times holds five pairs of handlers now and one pair then.

The scroll decision itself keeps its outcomes. With no selected content item, or one whose IsSelected is false, shouldScroll is true; with a selected item, or a DataContext that is not an ElementTempObject, it is false. While I am in the handler I read SelectedContentItem once into a local and return early when there is no list or no viewer, so that the per-tick path is short and easy to follow. HandleMouseWheel still receives the same two arguments.

One case deserves honesty. If code takes a panel out of one ScrollViewerEx and puts it into another within the same dispatcher pass, the framework may raise neither Unloaded nor Loaded, and the list would keep sending ticks to the old viewer until it is hooked up again. Checking ancestry on each tick would close that gap, but it would bring back the very climb I want to avoid. I expect panels to be created and closed with their windows, so I take the lifetime events as the boundary.

A test should host a ListBox in a ScrollViewerEx, raise several wheel events and check that the viewer responds to each one, then move the list to a second viewer with a real unload in between and check that the second one responds. It should also expand a loaded panel repeatedly and confirm that one click runs the selection code once. For the window, it should load a panel twice, confirm that right-button-up is still handled, then unload and show the window again and confirm the same. The header comment needs to mention the single hook-up and the remembered viewer, since it describes this wiring.

@@ -4,7 +4,9 @@
  * wires mouse handling on the inner ListBox and the surrounding DetailViewWindow. ExpandChanged
  * measures at once if the element is loaded and otherwise waits for its Loaded event. Loaded
  * measures, hooks the ListBox wheel and left-click handlers, and makes the parent DetailViewWindow
- * swallow right-button-up. Each Unloaded handler removes the handlers it belongs to.
+ * swallow right-button-up. Each handler is attached once however often the panel is loaded or
+ * expanded, and the ScrollViewerEx around the ListBox is looked up on the first wheel tick only.
+ * Each Unloaded handler removes the handlers it belongs to and what was remembered with them.
  */
 using System.Windows;
 using WpfHardwareEditor.ViewModels.Elements;
@@ -28,6 +30,20 @@
         /// </summary>
         public static readonly DependencyProperty ExpandChangedProperty = DependencyProperty.RegisterAttached("ExpandChanged", typeof(object), typeof(TempObjectExpanderBehaviour), 
             new PropertyMetadata(ExpandChanged));
+
+        /// <summary>
+        /// Remembers, on the inner ListBox, the ScrollViewerEx that its wheel ticks go to. Unset
+        /// means that it has not been looked up since the ListBox was hooked; null means that there
+        /// is none above the ListBox.
+        /// </summary>
+        private static readonly DependencyProperty OuterScrollViewerProperty =
+            DependencyProperty.RegisterAttached("OuterScrollViewer", typeof(ScrollViewerEx), typeof(TempObjectExpanderBehaviour));
+
+        /// <summary>
+        /// True on a DetailViewWindow while its right-button-up handler is attached.
+        /// </summary>
+        private static readonly DependencyProperty IsRightButtonHookedProperty =
+            DependencyProperty.RegisterAttached("IsRightButtonHooked", typeof(bool), typeof(TempObjectExpanderBehaviour));
 
         #endregion
 
@@ -84,12 +100,16 @@
                 // When no DetailViewWindow is found above the element, only the measurement and
                 // the ListBox wiring take place.
                 DetailViewWindow detailView = Utilities.FindVisualParent<DetailViewWindow>(element);
-                if (detailView != null)
+                // A window that is already hooked keeps its one pair of handlers, and with it their
+                // place among the window's other handlers.
+                if (detailView != null && !(bool)detailView.GetValue(IsRightButtonHookedProperty))
                 {
                     // Marking right-button-up as handled in the detail window stops it from being
-                    // treated as unhandled further up; detailView_Unloaded removes both handlers.
+                    // treated as unhandled further up; detailView_Unloaded removes both handlers
+                    // and clears the mark.
                     detailView.MouseRightButtonUp += detailView_MouseRightButtonUp;
                     detailView.Unloaded += detailView_Unloaded;
+                    detailView.SetValue(IsRightButtonHookedProperty, true);
                 }
             }
         }
@@ -112,9 +132,9 @@
             ListBox listBox = Utilities.FindVisualChild<ListBox>(element);
             if (listBox != null)
             {
-                // Removing before adding keeps a single wheel handler however often the panel is
-                // measured again.
-                listBox.PreviewMouseWheel -= listBox_PreviewMouseWheel;
+                // Unhooking first keeps a single handler of each kind however often the panel is
+                // measured again, and forgets a ScrollViewerEx found before this hook-up.
+                UnhookListBox(listBox);
                 listBox.PreviewMouseWheel += listBox_PreviewMouseWheel;
                 listBox.PreviewMouseLeftButtonDown += listBox_MouseLeftButtonDown;
                 listBox.Unloaded += listBox_Unloaded;
@@ -128,6 +148,7 @@
             {
                 element.MouseRightButtonUp -= detailView_MouseRightButtonUp;
                 element.Unloaded -= detailView_Unloaded;
+                element.ClearValue(IsRightButtonHookedProperty);
             }
         }
 
@@ -150,40 +171,66 @@
             }
         }
 
+        /// <summary>
+        /// Takes all three handlers off the ListBox and forgets its ScrollViewerEx, so that the
+        /// first wheel tick after the next hook-up looks it up again.
+        /// </summary>
+        static void UnhookListBox(ListBox listBox)
+        {
+            listBox.PreviewMouseWheel -= listBox_PreviewMouseWheel;
+            listBox.PreviewMouseLeftButtonDown -= listBox_MouseLeftButtonDown;
+            listBox.Unloaded -= listBox_Unloaded;
+            listBox.ClearValue(OuterScrollViewerProperty);
+        }
+
+        /// <summary>
+        /// Returns the ScrollViewerEx above the ListBox, or null if there is none. The visual tree
+        /// is searched only once per hook-up.
+        /// </summary>
+        static ScrollViewerEx GetOuterScrollViewer(ListBox listBox)
+        {
+            // ReadLocalValue tells a remembered null from a value that was never stored.
+            object remembered = listBox.ReadLocalValue(OuterScrollViewerProperty);
+            if (remembered != DependencyProperty.UnsetValue)
+                return remembered as ScrollViewerEx;
+
+            ScrollViewerEx scrollViewerEx = Utilities.FindVisualParent<ScrollViewerEx>(listBox);
+            listBox.SetValue(OuterScrollViewerProperty, scrollViewerEx);
+            return scrollViewerEx;
+        }
+
         static void listBox_Unloaded(object sender, RoutedEventArgs e)
         {
             var listBox = sender as ListBox;
             if (listBox != null)
             {
-                listBox.PreviewMouseWheel -= listBox_PreviewMouseWheel;
-                listBox.PreviewMouseLeftButtonDown -= listBox_MouseLeftButtonDown;
-                listBox.Unloaded -= listBox_Unloaded;
+                UnhookListBox(listBox);
             }
         }
 
         static void listBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             ListBox listBox = sender as ListBox;
-            if (listBox != null)
-            {
-                //Patch for scrolling issue on listview
-                ScrollViewerEx scrollViewerEx = Utilities.FindVisualParent<ScrollViewerEx>(listBox);
-                if (scrollViewerEx != null)
-                {
-                    // The outer ScrollViewerEx is told to scroll when the temp object has no
-                    // selected content item or that item is not selected. A selected item, or a
-                    // DataContext that is not an ElementTempObject, leaves shouldScroll false.
-                    bool shouldScroll = false;
-                    ElementTempObject acv = listBox.DataContext as ElementTempObject;
-                    if (acv != null)
-                    {
-                        if (acv.SelectedContentItem == null || !acv.SelectedContentItem.IsSelected)
-                            shouldScroll = true;
-                    }
-
-                    scrollViewerEx.HandleMouseWheel(e, shouldScroll);
-                }
-            }
+            if (listBox == null)
+                return;
+
+            //Patch for scrolling issue on listview
+            ScrollViewerEx scrollViewerEx = GetOuterScrollViewer(listBox);
+            if (scrollViewerEx == null)
+                return;
+
+            // The outer ScrollViewerEx is told to scroll when the temp object has no selected
+            // content item or that item is not selected. A selected item, or a DataContext that is
+            // not an ElementTempObject, leaves shouldScroll false.
+            bool shouldScroll = false;
+            ElementTempObject acv = listBox.DataContext as ElementTempObject;
+            if (acv != null)
+            {
+                var selectedItem = acv.SelectedContentItem;
+                shouldScroll = selectedItem == null || !selectedItem.IsSelected;
+            }
+
+            scrollViewerEx.HandleMouseWheel(e, shouldScroll);
         }
         
         #endregion
